The row-flip test for recorded frames only tries one shape: a single pixel wide and three rows tall. That shape hides mistakes a real frame would show. An odd middle row never moves, and a one-pixel row cannot show pixels reversed inside a row. The edge shapes need their own cases: one row, an even number of rows, and rows wider than one pixel.

The one check on `OfflineRecorder.FlipRows` passes a 12-byte buffer with width 1 and height 3. The comment says each row is then 4 bytes, so rows hold four bytes per pixel. The expected result is the three rows in reverse order. That is correct, but it is a weak probe. With three rows the middle row is its own partner and stays put, so only one swap is really checked. With one pixel per row, a routine that flipped every byte of the buffer end for end would give the same answer as one that moves whole rows. The rows are all-equal runs, so the bytes inside a row can come out in any order without failing the test.

The recording tests rely on frames coming out upright. A frame at 1280 by 720 has an even height and rows of 5120 bytes. The current case exercises neither of those. I want cases that separate "reverse the rows" from near misses. The first is a single row, which must come back untouched: there is nothing to swap, and a loop bound that goes wrong at height 1 should show. The second is an even height, where every row has a partner and no row stays in the middle. The third is a row wider than one pixel, filled with distinct bytes, so the byte order inside each row must be kept.

I keep these as separate `[Fact]` methods in the style of the existing test, not one `[Theory]`. Each case needs its own input and expected array, and inline byte arrays read more plainly than member data. Mostly I leave the existing test alone. The one change is to its comment: it says the rows swap "end for end", which could be read as the bytes themselves reversing, so I reword it to say the row order reverses while each row keeps its bytes.

For the wide case I use width 2 and height 2. The buffer is two rows of 8 bytes: 1 to 8, then 9 to 16. The right answer is 9 to 16, then 1 to 8. A byte-wise reversal would give 16 down to 1, and this case tells the two apart, which the width-1 case cannot. For the single row I use width 2 and height 1 with bytes 1 to 8, which must come back as 1 to 8. For the even height I use width 1 and height 4 with runs of 1, 2, 3, 4, which must become 4, 3, 2, 1. The first and last rows trade places, and so do the two inner rows.

I leave out zero-height and oversized buffers. What `FlipRows` should do with those is not settled by anything here, so pinning it down would invent behaviour rather than test it. All the new cases are pure in-memory calls. They need no demo process or ffmpeg, and no new imports beyond `PelvaLio.Engine` and xUnit, which the file already uses.

@@ -68,8 +68,36 @@
     public void FramesAreFlippedTopDown()
     {
         byte[] rows = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
-        // A width of 1 with 3 rows makes each row 4 bytes here, so the rows swap end for end.
+        // A width of 1 with 3 rows makes each row 4 bytes here, so the row order reverses while
+        // each row keeps its own bytes; the middle row stays where it is.
         OfflineRecorder.FlipRows(rows, 1, 3);
         Assert.Equal(new byte[] { 3, 3, 3, 3, 2, 2, 2, 2, 1, 1, 1, 1 }, rows);
     }
+
+    [Fact]
+    public void FlippingASingleRowLeavesItUntouched()
+    {
+        byte[] rows = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        OfflineRecorder.FlipRows(rows, 2, 1);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, rows);
+    }
+
+    [Fact]
+    public void FlippingAnEvenRowCountSwapsEveryRow()
+    {
+        byte[] rows = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4 };
+        // With 4 rows there is no middle row: rows 0 and 3 trade places, and so do 1 and 2.
+        OfflineRecorder.FlipRows(rows, 1, 4);
+        Assert.Equal(new byte[] { 4, 4, 4, 4, 3, 3, 3, 3, 2, 2, 2, 2, 1, 1, 1, 1 }, rows);
+    }
+
+    [Fact]
+    public void FlippingKeepsTheByteOrderWithinEachRow()
+    {
+        byte[] rows = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        // Two pixels per row make each row 8 distinct bytes, so reversing the whole buffer byte
+        // by byte would give 16 down to 1 and fail here.
+        OfflineRecorder.FlipRows(rows, 2, 2);
+        Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16, 1, 2, 3, 4, 5, 6, 7, 8 }, rows);
+    }
 }
